Opportunistic Wi-Fi is meant to stop scanning after too many failed connection attempts in a row, but no failure is ever counted, so the limit never takes effect. A device near a known network it cannot join keeps trying and draining the battery. A failed attempt also stays pending forever, so a connection the user makes much later is taken for ours. Attempts that lead nowhere should end and count towards the existing limit. Once the limit is reached, scanning should pause, resume later by itself with growing pauses, and return to normal when a network connects.

The failure limit is present in name only. TooManyConnectionFailures compares mFailedSuccessiveConnectionCount with MAX_FAILED_CONNECTIONS_TOLERATED, and that count starts at 0 and is never raised anywhere. With a limit of 5 the comparison is always 0 > 5, so the answer is always false, however often the device fails to join a network.

The cause sits in AttemptConnect. It sets mRequestingWiFiConnection to true, calls setup.Start(false, true) and leaves. From then on, only a connect event is of interest. If no connection comes, nothing notices, because there is no point in time at which the attempt is declared over. Counting failures therefore first needs a definition of when an attempt has failed.

The same gap has a second effect. The flag stays true after a failed attempt, and NetworkConnectionChanged treats the next connection as the one we asked for. If the user joins a network by hand three hours later, the present code logs that our connection has appeared, sets mWeRequestedCurrentWifiConnection and asks for two more minutes of Wi-Fi. ValrolioMixMasterPolicy reads that state through OppConnectionsStartedThisWiFiSession when it looks at current downloads, so the wrong answer travels beyond this class.

I give each attempt a window of two minutes, measured by its own timer. That matches the 2 * 60 seconds the class already requests from the network manager once a connection is up, which its comment ties to the default search. I prefer a separate timer to the periodic one, since a count tied to the periodic tick would depend on when that timer happens to be armed and would end attempts at uneven ages. The cost is one more timer object.

A second call to AttemptConnect while the first is still pending must not restart the window. Otherwise a network that is seen again every minute but never joined would keep pushing the deadline out, and the failure would never be counted. So repeated calls within the window belong to one attempt and produce at most one failure. For a new attempt after an early success, Reset has to restart a timer that may still be running; it probably does, and that is worth confirming.

Not every attempt that ends without a connect event is a failure. If a network is present when the window closes, the attempt probably began while already connected, and counting it would be unfair. If flight mode is on, the radio was taken away. If the user asks for Wi-Fi to be shut off, UserRequestsNoWiFi ends the attempt on the spot. In all three cases the pending state is cleared and the count is left alone.

Sleep needs a decision. A device that wakes for Wi-Fi may go back to sleep before two minutes are over, and if sleep quietly discarded the attempt, the very case the limit exists for would go uncounted. I count it as a failure when the sleep type is Sleep, before ChangeScanRateIfNeeded runs for GoingToSleep, so the rate chosen for that sleep already reflects it. The drawback is that a user who puts the device to sleep seconds after an attempt starts also adds one failure. I accept that, because a pause is temporary and any connection clears the count.

Once failures are counted, the limit becomes dangerous in the other direction: with no way back, six bad attempts would switch opportunistic scanning off until the user happens to connect. So reaching the limit starts a pause of one hour. After it, the count goes to 5 rather than 0, which permits one probe. If that probe fails too, the limit trips again at once and the pause doubles, up to eight hours. Going back to 0 would allow another six fruitless attempts after each pause, and a fixed pause would treat a single bad evening like a week out of range.

In numbers, take six attempts in a row that find no network. Today the count is 0 after all of them and 0 > 5 is false, so this check never stops scanning. With the change the fifth failure gives 5 > 5, still false, and the sixth gives 6 > 5, true, with a pause of 3600 seconds. At 3600 seconds exactly the limit still holds, since the comparison is a strict greater-than; at 3601 it lifts and the count is 5. One more failure brings it to 6 with a pause of 7200, then 14400, then 28800, where it stays.

The time comparison uses Unix seconds and unsigned subtraction, like the blackout. If the clock is set back past the moment the limit was hit, the difference wraps to a large value and the pause ends early. That errs on the side of trying again, which is harmless here because one failure is enough to trip the limit again.

Lifting happens inside TooManyConnectionFailures, so whichever event next reconsiders the scan rate picks it up. I also check it in PeriodicTimeout when there is no connection of our own, so a device that is awake does not have to wait for some unrelated event. Lifting only removes this one obstacle: the rate is still decided by ChangeScanRateIfNeeded, with whatever other rules it applies.

Any connection that passes IsNetworkPresent(true) clears the count, the pause and its doubling, whether or not we asked for it, because it shows that the run of failures is over. If the limit was in force, the scan rate is reconsidered at that moment. During a blackout that call probably changes nothing, and the blackout branch just below makes its own call after leaving the blackout, by which time the failures are already cleared.

The timer, the network callback and the sleep callback may well arrive on different threads, so each attempt must be settled only once. One small method takes the pending flag under a lock and reports whether it was set, and every ending goes through it. The lock object is created with its field, not in the constructor body, so that an event arriving during construction finds it. The timer is reset outside the lock, and the scan rate is never changed while holding it. ZeroValues no longer touches the flag, so it is left with the download progress state alone, and the comment that credits it with clearing the request has to change.

A test should pin the boundary at five and six failures, the values of the first pauses and the cap, and the single probe after a pause. It should also check that a connection inside the window is still recognised as ours and clears the count, that one arriving after the window is not ours, that two calls within one window count once, and that flight mode, a user disconnect and an existing network add nothing. A late connection no longer being claimed is the one difference a caller can notice through OppConnectionsStartedThisWiFiSession; the other visible effect is that scanning really does pause.

@@ -29,6 +29,7 @@
         public ZString Name { get { return sOppConnName; } }
         internal static readonly ZString sOppConnPeriodic = new ZString("OppConnectionManagerPeriodic");
         internal static readonly ZString sDelayNetworkSetup = new ZString("OppConnectionManagerNetworkSetupDelay");
+        internal static readonly ZString sConnectAttempt = new ZString("OppConnectionManagerConnectAttempt");
 
 
         #endregion Opp Connection Manager Strings
@@ -80,6 +81,11 @@
             //set up for a delay between the wake event and us trying to connect.
             networkSetupDelayTimer = new ZTimer(sDelayNetworkSetup);
             networkSetupDelayTimer.OnTimerExpire += NetworkSetupTimeout;
+
+            //set up the window in which a connection we asked for has to appear.
+            //It is only armed when an attempt starts.
+            connectAttemptTimer = new ZTimer(sConnectAttempt);
+            connectAttemptTimer.OnTimerExpire += ConnectAttemptTimeout;
 
             //get download progress events
             ZDownloadManager.OnDownloadProgress += DownloadProgressChanged;
@@ -191,10 +197,43 @@
 
         /// <summary>
         /// TooManyConnectionFailures uses a strict greater-than, so the limit trips on the sixth
-        /// failure, not the fifth.
+        /// failure, not the fifth. When the limit is lifted after a cooldown, the count restarts at
+        /// this value, so a single further failure trips the limit again.
         /// </summary>
         private uint MAX_FAILED_CONNECTIONS_TOLERATED = 5;
         private uint mFailedSuccessiveConnectionCount = 0;
+
+        /// <summary>
+        /// Cooldowns are in seconds. The first one lasts an hour, and each one that follows without
+        /// a connection in between is twice as long as the last, up to eight hours.
+        /// </summary>
+        private const uint FIRST_FAILURE_COOLDOWN = 60 * 60;
+        private const uint MAX_FAILURE_COOLDOWN = 8 * 60 * 60;
+
+        /// <summary>
+        /// Length of the latest cooldown, with 0 meaning that the limit has not been reached since
+        /// the last connection.
+        /// </summary>
+        private uint mFailureCooldown = 0;
+
+        /// <summary>
+        /// This is Unix seconds, with 0 meaning that the failure limit is not in force.
+        /// </summary>
+        private uint mTimeFailureLimitHit = 0;
+
+        /// <summary>
+        /// A connection we asked for has to appear within this time, or the attempt has failed.
+        /// Two minutes is the same length of time that we request from connman.
+        /// </summary>
+        private readonly int connectAttemptWindowMs = 2 * 60 * 1000;
+        private ZTimer connectAttemptTimer;
+
+        /// <summary>
+        /// Guards mRequestingWiFiConnection and the failure bookkeeping above. It is created here and
+        /// not in the constructor body, because events can arrive as soon as they are subscribed.
+        /// Never change the scan rate or touch a timer while holding it.
+        /// </summary>
+        private readonly object mConnectAttemptLock = new object();
 
         private ZString sAppName = new ZString("oppconnection");
 
@@ -216,7 +255,8 @@
         /// <summary>
         /// Runs on every periodic tick. It handles three things in order: leaving a blackout, the
         /// first tick after start-up, and, while our own connection is up, stall detection followed
-        /// by either extending Wi-Fi or asking for sleep.
+        /// by either extending Wi-Fi or asking for sleep. While there is no connection of our own,
+        /// the last step instead lifts a connection failure limit whose cooldown has run out.
         /// </summary>
         private void PeriodicTimeout(ZTimer timer, long time)
         {
@@ -270,6 +310,11 @@
                         PowerManagement.Instance.StartSleepTimer();
                     }
                 }
+                else if (LiftExpiredFailureLimit())
+                {
+                    // Don't wait for a battery or work event to notice that we may try again.
+                    ChangeScanRateIfNeeded(OppConnScanChangeReason.NormalRunning);
+                }
             }
 
             // The tick is re-armed on every path, so the timer keeps running once started.
@@ -349,6 +394,14 @@
             // When you do the second one then, you know you're looking at an opp conneciton.
             if (connected && ZNetworkManager.Instance.IsNetworkPresent(true))
             {
+
+                // Any connection ends the run of failures, whoever asked for it.  In a blackout this
+                // scan rate change does nothing, and the blackout branch below makes its own.
+                if (ClearConnectionFailures())
+                {
+                    ZLog.Log(ZLog.ID.OppConnection, "OppCon::NetworkConnectionChanged Connection appeared, and the failure limit was in force.  Lifting it.");
+                    ChangeScanRateIfNeeded(OppConnScanChangeReason.NormalRunning);
+                }
 
                 // is this a blackout break in?  OR, did we turn off wifi?
                 if (mInUserBlackout)
@@ -362,12 +415,13 @@
                 }
 
                 // did we request the connection that just appeared?
-                if (mRequestingWiFiConnection)
+                // EndConnectAttempt clears the request, so a later connect event is not mistaken for
+                // one we asked for.
+                if (EndConnectAttempt())
                 {
                     ZLog.Log(ZLog.ID.OppConnection, "OppCon::NetworkConnectionChanged The connection we asked for has appeared.");
 
-                    // ZeroValues clears mRequestingWiFiConnection, so a later connect event is not
-                    // mistaken for one we asked for.
+                    // Start the stall detection afresh for this connection.
                     ZeroValues();
 
                     mWeRequestedCurrentWifiConnection = true;
@@ -395,7 +449,6 @@
 
         private void ZeroValues()
         {
-            mRequestingWiFiConnection = false;
             mDownloadProgressSeen = false;
             mDownloadQueueIsStalled = false;
             mNoDowloadProgressCount = 0;
@@ -414,6 +467,9 @@
         {
             ZLog.Log(ZLog.ID.OppConnection, "OppConnectionManager UserRequestsNoWiFi.  Entering blackout");
             mInUserBlackout = true;
+
+            // The user is taking wifi away, so a pending attempt ends here without counting as a failure.
+            EndConnectAttempt();
 
             // don't scan while in this blackout
             SetScanRate(ScanRates.OppConnScanRate_NoScan);
@@ -508,6 +564,9 @@
             ZLog.Log(ZLog.ID.OppConnection, String.Format("OppConn receiving OnSleep message with type {0}", type.ToString()));
             if (type == ZPowerManager.SleepNotificationType.Sleep)
             {
+                // An attempt that has not led to a connection by now never will.  Settle it first, so
+                // that the scan rate we go to sleep with already takes the failure into account.
+                FailConnectAttempt("going to sleep");
                 ChangeScanRateIfNeeded(OppConnScanChangeReason.GoingToSleep);
             }
 
@@ -761,9 +820,66 @@
         {
             return ZWiFi.Instance.FlightMode;
         }
+
+        /// <summary>
+        /// Lifts the limit first if its cooldown has run out, so every caller sees the current state.
+        /// </summary>
         private bool TooManyConnectionFailures()
         {
-            return mFailedSuccessiveConnectionCount > MAX_FAILED_CONNECTIONS_TOLERATED;
+            LiftExpiredFailureLimit();
+
+            lock (mConnectAttemptLock)
+            {
+                return mFailedSuccessiveConnectionCount > MAX_FAILED_CONNECTIONS_TOLERATED;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call lifted the limit. The count goes back to the highest
+        /// tolerated value and not to zero, which leaves room for one attempt. If that one fails
+        /// as well, the limit trips again with a longer cooldown.
+        /// </summary>
+        private bool LiftExpiredFailureLimit()
+        {
+            lock (mConnectAttemptLock)
+            {
+                if (mTimeFailureLimitHit == 0)
+                {
+                    return false;
+                }
+
+                // Unsigned subtraction, as for the blackout. A clock that went backwards past the
+                // start time ends the cooldown at once.
+                uint timeNow = ZTime.Unix(DateTime.UtcNow);
+                if ((timeNow - mTimeFailureLimitHit) <= mFailureCooldown)
+                {
+                    return false;
+                }
+
+                mTimeFailureLimitHit = 0;
+                mFailedSuccessiveConnectionCount = MAX_FAILED_CONNECTIONS_TOLERATED;
+            }
+
+            ZLog.Log(ZLog.ID.OppConnection, "OppConn::LiftExpiredFailureLimit   Cooldown is over.  Allowing another connection attempt");
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all failures, including how long the cooldown had grown. Returns true if the
+        /// limit was in force, in which case the caller should reconsider the scan rate.
+        /// </summary>
+        private bool ClearConnectionFailures()
+        {
+            lock (mConnectAttemptLock)
+            {
+                bool limitWasInForce = (mTimeFailureLimitHit != 0);
+
+                mFailedSuccessiveConnectionCount = 0;
+                mFailureCooldown = 0;
+                mTimeFailureLimitHit = 0;
+
+                return limitWasInForce;
+            }
         }
 
         #endregion Battery stuff etc
@@ -867,10 +983,104 @@
             ZWiFiSetup setup = ZWiFiSetup.Instance;
             if (setup != null)
             {
-                // Set before Start so that the later connect event is recognised as ours.
-                mRequestingWiFiConnection = true;
+                // Recorded before Start so that the later connect event is recognised as ours.
+                BeginConnectAttempt();
                 setup.Start(false, true);
 
+            }
+        }
+
+        /// <summary>
+        /// A call made while an attempt is still pending belongs to that attempt and does not
+        /// restart its window. Otherwise a network that keeps showing up but never connects would
+        /// push the deadline out forever.
+        /// </summary>
+        private void BeginConnectAttempt()
+        {
+            bool newAttempt = false;
+
+            lock (mConnectAttemptLock)
+            {
+                if (!mRequestingWiFiConnection)
+                {
+                    mRequestingWiFiConnection = true;
+                    newAttempt = true;
+                }
+            }
+
+            if (newAttempt)
+            {
+                connectAttemptTimer.Reset(connectAttemptWindowMs);
+            }
+        }
+
+        /// <summary>
+        /// Every way an attempt can end goes through here. Only the first caller gets true, so an
+        /// attempt cannot both succeed and fail. The timer may still expire afterwards, which is
+        /// harmless because it then finds nothing pending.
+        /// </summary>
+        private bool EndConnectAttempt()
+        {
+            lock (mConnectAttemptLock)
+            {
+                bool wasPending = mRequestingWiFiConnection;
+                mRequestingWiFiConnection = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending attempt as failed. It does not count if a network is present anyway or if
+        /// flight mode took the radio away. Returns true when this failure trips the limit.
+        /// </summary>
+        private bool FailConnectAttempt(string cause)
+        {
+            if (!EndConnectAttempt())
+            {
+                return false;
+            }
+
+            if (InFlightMode() || ZNetworkManager.Instance.IsNetworkPresent(true))
+            {
+                ZLog.Log(ZLog.ID.OppConnection, String.Format("OppCon FailConnectAttempt ({0})  Not counting it; flight mode or network present", cause));
+                return false;
+            }
+
+            bool limitTripped = false;
+            uint failures;
+            uint cooldown;
+
+            lock (mConnectAttemptLock)
+            {
+                mFailedSuccessiveConnectionCount++;
+
+                // Failures while the limit is already in force don't prolong the cooldown.
+                if (mFailedSuccessiveConnectionCount > MAX_FAILED_CONNECTIONS_TOLERATED && mTimeFailureLimitHit == 0)
+                {
+                    mFailureCooldown = (mFailureCooldown == 0)
+                        ? FIRST_FAILURE_COOLDOWN
+                        : Math.Min(mFailureCooldown * 2, MAX_FAILURE_COOLDOWN);
+                    mTimeFailureLimitHit = ZTime.Unix(DateTime.UtcNow);
+                    limitTripped = true;
+                }
+
+                failures = mFailedSuccessiveConnectionCount;
+                cooldown = mFailureCooldown;
+            }
+
+            ZLog.Log(ZLog.ID.OppConnection, String.Format("OppCon FailConnectAttempt ({0})  successive failures: {1}  limit tripped: {2}  cooldown: {3}", cause, failures, limitTripped, cooldown));
+            return limitTripped;
+        }
+
+        /// <summary>
+        /// The window for a connection we asked for has closed.
+        /// </summary>
+        private void ConnectAttemptTimeout(ZTimer timer, long time)
+        {
+            if (FailConnectAttempt("no connection in time"))
+            {
+                // The limit is in force from now on, so this turns scanning off.
+                ChangeScanRateIfNeeded(OppConnScanChangeReason.NormalRunning);
             }
         }
 
